When the costume box or special box event is not running, its shop entry is left as it last looked. It can carry the other box's title, prices and working buy buttons. The entry should always describe the box it was asked to show. When that box is not on sale, it should offer no purchase and show the existing sold-out overlay, so players are not misled.

RefreshData records which box it is asked for and restarts both effects, then looks for EVT_COSTUMEBOX or EVT_SPECIALBOX in GameData.eventDataDic. If the key is absent it returns at once, and it also returns if the cast yields null. Titles, descriptions, buttons and overlay are handled only after those returns. So an entry whose event is absent keeps whatever the previous refresh, or the prefab, left on screen. The method has no notion of a box that exists but is not being sold.

Take an entry refreshed with true while EVT_COSTUMEBOX is present and its gold price is 1000, then refreshed with false while EVT_SPECIALBOX is absent. Today isCostumeBox becomes false, but the title still comes from UI_SHOP_COSTUME_BOX_TITLE, the gold label still shows the costume price, and data still holds the costume event. The buttons stay active, so a click would probably ask about a special box while charging for a costume box. With the new lines the same second call sets the title from UI_SHOP_SPECIAL_BOX_TITLE, hides both buttons and turns on objSoldOut. If EVT_SPECIALBOX is present and neither currency is sold out, the call sets the same texts, prices and positions as now.

The texts depend only on the kind of box, not on anything in the event, so I can set them before the lookup. The two lookup branches differ only in the key, so choosing the key first leaves one path to the not-on-sale state instead of a copy in each branch. The state itself goes into a small private method, because both the missing key and the failed cast need it. I reuse objSoldOut rather than a new inspector reference: it is already what the entry shows when neither currency can be used, and a new object would stay unassigned on existing prefabs. The cost is that an event that is absent looks the same as one that is sold out, which seems acceptable since nothing can be bought in either case.

I considered clearing data when the key is missing, and decided against it. A confirmation that is already open probably reads data when the player accepts, so clearing it underneath could break that purchase. Hiding the buttons is enough to stop new clicks, and data keeps its earlier value on a missing key as it does today. Recovery also matters: once the event appears, the next refresh has to bring the entry back. The gold block already sets its button active or inactive explicitly, and the ruby button and the overlay have to be set on every normal refresh in the same way. One consequence remains: a refresh that runs before event data has loaded shows the overlay until the next one, so the order of loading and refreshing still has to be checked.

A test should refresh with true and the event present, then with false and EVT_SPECIALBOX absent, and expect special box texts, two inactive buttons and an active overlay. Adding the event and refreshing again should restore the buttons and remove the overlay. A third case should store an entry of another type under the key and expect the same not-on-sale state.

@@ -83,6 +83,17 @@
 		UIPopupOpenBox.instance.Open(UIPopupOpenBox.BoxType.Shop, GameData.openBoxResultDatas);
 	}
 
+	/// <summary>
+	/// Used when the requested box has no running event: nothing can be bought, so both buttons
+	/// are hidden and the sold-out overlay is shown. The next refresh with event data undoes this.
+	/// </summary>
+	void ShowNotOnSale()
+	{
+		btnGold.gameObject.SetActive(false);
+		btnRuby.gameObject.SetActive(false);
+		objSoldOut.gameObject.SetActive(true);
+	}
+
 	public void RefreshData(bool isCostumeBox_p)
 	{
 		isCostumeBox = isCostumeBox_p;
@@ -95,26 +106,25 @@
 		iconEff.Init();
 		iconEff.StartEffect(true);
 
-		if(isCostumeBox_p)
-		{
-			if(!GameData.eventDataDic.ContainsKey("EVT_COSTUMEBOX"))
-				return;
-			data = GameData.eventDataDic["EVT_COSTUMEBOX"] as ConstumeBoxEventData;
-		}
-		else
-		{
-			if(!GameData.eventDataDic.ContainsKey("EVT_SPECIALBOX"))
-				return;
-			data = GameData.eventDataDic["EVT_SPECIALBOX"] as ConstumeBoxEventData;
-		}
-
-		if(data == null)
-			return;
-
+		// The texts depend only on the kind of box, so they are set even when its event is missing.
 		lblTitle.text = TextDataManager.instance.GetText(isCostumeBox_p ? "UI_SHOP_COSTUME_BOX_TITLE" : "UI_SHOP_SPECIAL_BOX_TITLE");
 		lblDesc.text = TextDataManager.instance.GetText(isCostumeBox ? "UI_SHOP_COSTUME_BOX_DESC" : "UI_SHOP_SPECIAL_BOX_DESC");
 		lblDesc2.text = TextDataManager.instance.GetText(isCostumeBox ? "UI_SHOP_COSTUME_BOX_DESC2" : "UI_SHOP_SPECIAL_BOX_DESC2");
 		lblDesc3.text = TextDataManager.instance.GetText("UI_SHOP_COSTUME_BOX_DESC3");
+
+		string eventKey = isCostumeBox_p ? "EVT_COSTUMEBOX" : "EVT_SPECIALBOX";
+		if(!GameData.eventDataDic.ContainsKey(eventKey))
+		{
+			ShowNotOnSale();
+			return;
+		}
+
+		data = GameData.eventDataDic[eventKey] as ConstumeBoxEventData;
+		if(data == null)
+		{
+			ShowNotOnSale();
+			return;
+		}
 
 		// When one currency is sold out, the remaining button moves to x 0; otherwise gold sits at
 		// -138 and ruby at 138. Each block places the other currency's button, so both blocks must
